Matching website order lines to products and shop items does far more work than it needs to. Each order line walks the site's whole catalogue again and tidies its own name afresh for every product it is compared with. A SKU lookup can walk the entire item list several times before it answers. The cost grows with lines times products, and with the size of the shop. Make this matching cheaper for large catalogues and item lists. Every line and SKU must still resolve to exactly the same product, item or variant as today.

The most expensive piece is the loop in ResolveFromWebsiteAsync. For each line it searches catalogue.Data by id, and if that finds nothing it searches again by name. The name search calls Norm(p.Name) and Norm(line.Name) inside the predicate, so the line's own name is normalised once per product although it never changes. The catalogue does not change during the loop either, so every line after the first repeats work that has already been done.

Norm makes this worse, because it always splits the string into an array, joins it back and lower-cases the result. Most product names probably have single spaces and no padding already, so the split and join usually rebuild the same text. Take a catalogue of 300 products and 5 lines that have no id and whose names match nothing. The present lines make 300 id comparisons and 600 Norm calls per line, which is 3000 Norm calls in all. With an index by name, that becomes 300 calls to build it and 5 to look the lines up.

I index the catalogue inside the call, not in a static field. A shared index would need a rule for when it goes stale, and the site can change its products at any time. A local dictionary lives exactly as long as the catalogue response it describes. The id index is always built, since every line asks for it first. The name index is built only when some line's id misses, so an order whose lines all carry known ids never normalises a product name, just as today.

The dictionaries have to give the answers FirstOrDefault gives. TryAdd keeps the first product under a key, so two products with the same normalised name still resolve to the earlier one. Same trims and ignores case, so ids are trimmed before they are stored and the id dictionary uses StringComparer.OrdinalIgnoreCase. For example, a product id "Ab12 " and a line id " ab12" match under Same, and they match under the new lookup too. Names are compared with == on normalised text, which the default string comparer reproduces.

Blank ids need care. Same is never true when its first argument is blank, so a product without an id must not be reachable through a line without one. I leave blank ids out of the id index, and a blank ProductId then looks up an empty key that is never there and falls through to the name. Blank names are different: today an empty normalised name equals another empty one, so the name index keeps them and that odd match survives.

FindBySku has a similar problem on the shop's side. It first searches the whole list for a listed item whose website SKU matches, then searches it again for an item whose own code matches, and only then looks at variant rows. An order line row reads its match through a property that runs a fresh lookup each time it is read, so a view that reads it repeatedly probably pays for these walks repeatedly. A single loop can answer the first two questions: it returns at once on a listed hit and remembers the first code hit in case no listed one turns up.

The precedence is the part that could go wrong. Say the SKU is "A1", the first item is unlisted with code "A1", and the second is listed with website SKU "a1". The present lines return the second item, because the listed search runs to the end before codes are considered. The new loop keeps the first item as the code hit, carries on, reaches the second and returns it. Without the second item, both versions return the first.

I considered folding the variant rows into the same loop and decided against it. The rows matter only when neither a listed SKU nor a code answers, and reading them earlier would make the common hit dearer. It could also turn a successful lookup into null, because the surrounding catch swallows any failure met in a row that is never read today. When the list itself is missing the result is null now, and an early return keeps it so.

Same sits under all of these scans, so I compare trimmed spans there in place of trimmed strings. Any padded value currently allocates a new string on each comparison. Span trimming removes the same white space and the comparison mode is unchanged, while a null second argument becomes an empty span, just as it becomes an empty string today. In Norm I skip the split and join when the text has no leading, trailing or doubled space. " Whey  Gold" still takes the long way to "whey gold", while "Whey Gold" goes straight to lower-casing.

Tests should pin down the results and not the timings. They should cover a duplicate product name resolving to the first product, padded and differently cased ids, a line and a product both without an id, and a listed SKU beating an earlier item's code. For Norm, I would check null, a string of only spaces, a tab inside a name, and doubled spaces. A tab is not collapsed today, because only the space character is split on, and that has to stay so.

@@ -58,8 +58,8 @@
         /// comparison trims and ignores case.
         /// </summary>
         private static bool Same(string? a, string? b)
-            => !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), (b ?? "").Trim(),
-        StringComparison.OrdinalIgnoreCase);
+            => !string.IsNullOrWhiteSpace(a)
+               && a.AsSpan().Trim().Equals(b.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
 
 
         private static bool HasJalrarixVariants(ItemsMain item)
@@ -146,13 +146,23 @@
             try
             {
                 var list = ItemsModel._itemList?.ItemList;
-                // A listed item's website SKU is tried before any item's own code.
-                var item = list?.FirstOrDefault(x => x != null && IsListed(x) && Same(SkuOf(x), sku))
-                           ?? list?.FirstOrDefault(x => x != null && Same(x.code, sku));
-
-                if (item != null) return new(item, null);
-
-                foreach (var x in list ?? Enumerable.Empty<ItemsMain>())
+                if (list == null) return null;
+
+                // A listed item's website SKU beats any item's own code, wherever the two sit in
+                // the list. The first code hit is therefore only remembered, and it is used when
+                // the walk ends without a listed one.
+                ItemsMain? byCode = null;
+                foreach (var x in list)
+                {
+                    if (x == null) continue;
+                    if (IsListed(x) && Same(SkuOf(x), sku)) return new(x, null);
+                    if (byCode == null && Same(x.code, sku)) byCode = x;
+                }
+
+                if (byCode != null) return new(byCode, null);
+
+                // Variant rows are read only when no item answers as a whole.
+                foreach (var x in list)
                 {
                     // Only rows flagged SingleCode carry a serial of their own to match against.
                     if (x?.moredetails?.VariantList?.FirstOrDefault(v => v.SingleCode && Same(v.VCode, sku))
@@ -187,11 +197,28 @@
             // unresolved.
             if (!catalogue.IsSuccess || catalogue.Data == null) return found;
 
+            // The catalogue is indexed once instead of being searched for every line. TryAdd keeps
+            // the first product under a key. Blank ids are left out, so they never match.
+            var byId = new Dictionary<string, JalrarixProduct>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in catalogue.Data)
+                if (!string.IsNullOrWhiteSpace(p.Id)) byId.TryAdd(p.Id.Trim(), p);
+
+            // Filled only when some line's id matches nothing.
+            Dictionary<string, JalrarixProduct>? byName = null;
+
             foreach (var line in lines)
             {
                 // The product id wins, and the normalised name is tried only when no id matches.
-                var product = catalogue.Data.FirstOrDefault(p => Same(p.Id, line.ProductId))
-                              ?? catalogue.Data.FirstOrDefault(p => Norm(p.Name) == Norm(line.Name));
+                if (!byId.TryGetValue((line.ProductId ?? "").Trim(), out var product))
+                {
+                    if (byName == null)
+                    {
+                        byName = new();
+                        foreach (var p in catalogue.Data) byName.TryAdd(Norm(p.Name), p);
+                    }
+
+                    byName.TryGetValue(Norm(line.Name), out product);
+                }
 
                 if (product == null) continue;
 
@@ -782,8 +809,15 @@
 
 
         /// <summary>Lower case, with runs of spaces collapsed to one, for comparing names.</summary>
-        private static string Norm(string? s) => string.Join(" ",
-            (s ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+        private static string Norm(string? s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+
+            // Text that is already spaced singly is not taken apart and rebuilt.
+            var tidy = s[0] != ' ' && s[^1] != ' ' && !s.Contains("  ");
+            return (tidy ? s : string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                .ToLowerInvariant();
+        }
 
         /// <summary>Only the letters and digits of a name, in lower case.</summary>
         private static string Name(string? s) => new string(((s ?? "").Where(char.IsLetterOrDigit)).ToArray())
